Bedside lamps should stand on the cabinets that were actually placed in the room, one lamp per cabinet for each model entry. Today, when the paired and single cabinet modes are both on, one cabinet of the pair gets no lamp and the single cabinet gets two. Lamps can also land on spots left over from an earlier placement or another room when no cabinet was placed this time. When the room has no cabinet placed, no lamp should be created and the lamp's product ID should not be recorded. Rooms using only one cabinet mode must keep their present lamp positions.

The lamp method decides where lamps go from two flags and two fields. With createChuangTouGui2 set it puts lamps at _createChuangTouGui1 and _createChuangTouGui2, and with createChuangTouGui set it puts one more at _createChuangTouGui1. Nothing in it asks whether cabinets were placed during this round, or in which room. It trusts that the two fields still describe what stands on the floor.

That trust fails first when both flags are set. The comment right after the paired branch says so itself: the single-spot mode also runs after the paired mode and then overwrites _createChuangTouGui1. Three cabinets are placed, but only two fields exist, so the first spot of the pair is forgotten before the lamp method ever runs.

Take 2D values to see the effect. Suppose the pair goes to (100, 0, 0) and (300, 0, 0), and the single cabinet to (200, 0, 0). By the time lamps are placed, _createChuangTouGui1 holds (200, 0, 0) and _createChuangTouGui2 holds (300, 0, 0). The paired branch creates lamps at 200 and 300, and the single branch creates another at 200. The cabinet at 100 stays bare and the one at 200 carries two lamps. With every placed spot remembered, the lamps go to 100, 300 and 200, once each.

The second failure is staleness. The cabinet method returns at once for an empty ModelList, and its comment states that the stored positions stay as they were. If an earlier call left (100, 0, 0) and (300, 0, 0) behind and the next call has no models, the lamp method still creates lamps at those two points, although no cabinet was placed for them. If the earlier call served another room, the points are not even in the right place.

Both failures have one cause: the fields describe two named slots rather than the cabinets that were placed. So I want the cabinet method to record each spot as it places it, and the lamp method to walk that record. A list in placement order does this, and the number of lamps then follows from the number of cabinets rather than from a second reading of the flags.

I considered adding a third field for the single cabinet. It would cure the overwriting, but the lamp method would still need its own copy of the mode logic, and the leftovers would remain. Making the two modes exclusive is worse, because it would change which cabinets appear when both flags are on, and the cabinets are not what is wrong here.

The record has to be emptied at the very start of the cabinet method, before the check on ModelList. If it were cleared after that check, the empty case would keep old spots, which is precisely the case I want to close. The comment above that check becomes false, so it has to change together with the behaviour.

The cabinet method loops over model entries, so a product with two models places cabinets on the same spots twice. Appending blindly would double the lamps. I therefore keep each spot once, using the list's Contains on Vector3, which compares the components exactly. That should suffice, because each pass probably derives the point from the same wall and the same dimensions and so arrives at identical floats; the wall data changing between passes would be the only way to differ.

I also store the GUID of the room with the spots. Clearing on entry helps only if the cabinet method is called for every room, and I know only that the program calls both methods with a room; whether the cabinet call is skipped in some cases still has to be checked. Comparing the stored GUID with cRoom.gUID makes the lamp method safe either way when the rooms differ. Setting the GUID at the moment a spot is recorded is enough, since the list is emptied at the start of each cabinet call and never mixes rooms.

I keep the flags as part of the lamp condition, but only as a gate: if neither createChuangTouGui nor createChuangTouGui2 is set, no lamp is created, as today. Dropping them entirely could bring lamps back for a room laid out a second time with both modes off, if the cabinet call is skipped then. What remains uncovered is the same room being laid out again with a flag on but no cabinet call at all, and I accept that rather than guess at how the round is started.

Coordinates need care. In 2D the stored value is a world point and is used directly. In 3D it is a plan-local point that goes through Retum3DTaiDengPos, is divided by exceptNum, and has its Y moved to Z. I record the field after each placement, so it already holds the right form for the mode, and the lamp loop applies the same conversion as before. The lamp method looks up the _myFloor object in both modes, and I leave that alone because it is a separate question.

_createChuangTouGui1 and _createChuangTouGui2 are still assigned exactly as now. The class is partial, so another part of it may read them, and nothing is gained by removing them. The header comment, however, says that the lamp method reads these two, which stops being true, so it must describe the recorded spots instead. The list type also needs the generic collections namespace imported.

One visible change is the product ID. Today the lamp's ID goes into createProductIDs whenever there is a model entry, even with both flags off and nothing placed. I return before that point when the room has no recorded cabinet, so an ID is recorded only when a lamp has been created. Other code that uses the IDs probably wants exactly that, but it is worth checking that nothing counts on the ID being there regardless.

A test should pin down the positions handed to CreateDragProduct. With only the paired mode, the lamps go to the first and then the second spot, as they do now; with only the single mode, there is one lamp at its spot. With both modes on there are three lamps on three distinct spots, and a cabinet product with two models must not raise that number. An empty cabinet ModelList, or lamps requested for a different room than the one recorded, must give no lamp and no new ID. One 3D case should confirm that the converted position still has Y at zero.

@@ -4,12 +4,13 @@
  * under a floor, ceiling or wall object found by name. Most methods branch on ShareMethods.is3D.
  * In 2D some plan-local points become world points through a temporary GameObject under
  * houseParent, while in 3D plan X/Y values are divided by exceptNum and laid onto X/Z. The cabinet
- * method stores _createChuangTouGui1 and _createChuangTouGui2, which the lamp method reads, so
- * cabinets must be placed before lamps for the lamps to follow them. Some 2D paths skip
+ * method records every spot where it places a cabinet, together with the room, and the lamp
+ * method uses exactly those spots, so cabinets must be placed before lamps. Some 2D paths skip
  * CreateDragProduct and instead edit wall DTOs or append RoomProductDto records, and most paths
  * record the product ID in createProductIDs without duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DilitechUnityShare;
 using UnityEngine;
@@ -25,7 +26,9 @@
 	/// </summary>
 	private void createChuangTouGuiByProducts(Products pros, RoomDto cRoom)
 	{
-		// An empty ModelList places nothing and leaves the stored cabinet positions as they were.
+		// The spots of an earlier call are dropped first, so lamps never follow cabinets that this
+		// call does not place. An empty ModelList places nothing and leaves no recorded spots.
+		chuangTouGuiSpots.Clear();
 		if (pros.ModelList.Count <= 0)
 		{
 			return;
@@ -151,6 +154,9 @@
 				// The world point was already copied into a new Vector3, so nothing reads the
 				// locator after it is destroyed.
 				UnityEngine.Object.Destroy(firstLocator);
+				// The spot is recorded now because the single-spot mode below may overwrite
+				// _createChuangTouGui1.
+				recordChuangTouGuiSpot(_createChuangTouGui1, cRoom);
 				// The second spot is the same centre point minus (chuangL + chuangtouguiL) / 2
 				// instead of plus. When the shortened wall is shorter than chuangL +
 				// chuangtouguiL, this offset is negative and MoveTowards pushes the point past the
@@ -227,6 +233,7 @@
 					createProductIDs.Add(pros.ID);
 				}
 				UnityEngine.Object.Destroy(secondLocator);
+				recordChuangTouGuiSpot(_createChuangTouGui2, cRoom);
 			}
 			// This single-spot mode also runs after the paired mode when both flags are set, and
 			// then overwrites _createChuangTouGui1.
@@ -266,7 +273,28 @@
 					createProductIDs.Add(pros.ID);
 				}
 				UnityEngine.Object.Destroy(locator);
-			}
+				recordChuangTouGuiSpot(_createChuangTouGui1, cRoom);
+			}
+		}
+	}
+
+	// Spots where the last createChuangTouGuiByProducts call placed cabinets, in placement order:
+	// world points in 2D, plan-local points in 3D.
+	private readonly List<Vector3> chuangTouGuiSpots = new List<Vector3>();
+
+	// GUID of the room that the recorded spots belong to.
+	private string chuangTouGuiRoomGUID;
+
+	/// <summary>
+	/// Remembers a spot where a cabinet was placed, for createTaiDengByProducts. Each spot is kept
+	/// once, because every model entry places its cabinets on the same spots again.
+	/// </summary>
+	private void recordChuangTouGuiSpot(Vector3 spot, RoomDto cRoom)
+	{
+		chuangTouGuiRoomGUID = cRoom.gUID;
+		if (!chuangTouGuiSpots.Contains(spot))
+		{
+			chuangTouGuiSpots.Add(spot);
 		}
 	}
 
@@ -368,9 +396,9 @@
 	}
 
 	/// <summary>
-	/// Places one product per stored cabinet spot, repeated for each model entry. It depends on
-	/// createChuangTouGuiByProducts having already set _createChuangTouGui1 and
-	/// _createChuangTouGui2, and it uses the same two flags to decide how many spots apply.
+	/// Places one product on each cabinet spot that createChuangTouGuiByProducts recorded for this
+	/// room, repeated for each model entry. When the room has no recorded cabinet, or neither
+	/// cabinet flag is set, nothing is placed and the ID is not recorded.
 	/// </summary>
 	private void createTaiDengByProducts(Products pros, RoomDto cRoom)
 	{
@@ -378,48 +406,27 @@
 		{
 			return;
 		}
+		// Spots recorded for another room must not attract this room's lamps.
+		bool cabinetModeOn = createChuangTouGui || createChuangTouGui2;
+		if (!cabinetModeOn || chuangTouGuiSpots.Count <= 0 || chuangTouGuiRoomGUID != cRoom.gUID)
+		{
+			return;
+		}
 		foreach (ProductModels model in pros.ModelList)
 		{
 			GameObject floor2D = GameObject.Find(cRoom.gUID + "_myFloor");
-			if (createChuangTouGui2)
-			{
+			foreach (Vector3 spot in chuangTouGuiSpots)
+			{
+				// In 2D the recorded world point is used as it is.
+				Vector3 lampPos = spot;
 				if (ShareMethods.is3D)
 				{
-					Vector3 firstLampPos = Vector3.zero;
-					// In 3D the stored spots are plan-local points. Retum3DTaiDengPos turns each
+					// In 3D the recorded spot is a plan-local point. Retum3DTaiDengPos turns it
 					// into an X/Y position, which is then divided by exceptNum and moved to X/Z.
-					Retum3DTaiDengPos(_createChuangTouGui1, out firstLampPos);
-					firstLampPos = new Vector3(firstLampPos.x / exceptNum, 0f, firstLampPos.y / exceptNum);
-					DownloadAndCreateAssect.downloadAndCreateAssect.CreateDragProduct(pros, true, floor2D, firstLampPos);
-					Vector3 secondLampPos = Vector3.zero;
-					Retum3DTaiDengPos(_createChuangTouGui2, out secondLampPos);
-					secondLampPos = new Vector3(secondLampPos.x / exceptNum, 0f, secondLampPos.y / exceptNum);
-					DownloadAndCreateAssect.downloadAndCreateAssect.CreateDragProduct(pros, true, floor2D, secondLampPos);
-				}
-				else
-				{
-					// In 2D the stored world points are used as they are.
-					Vector3 firstLampPos = _createChuangTouGui1;
-					DownloadAndCreateAssect.downloadAndCreateAssect.CreateDragProduct(pros, false, floor2D, firstLampPos);
-					Vector3 secondLampPos = _createChuangTouGui2;
-					DownloadAndCreateAssect.downloadAndCreateAssect.CreateDragProduct(pros, false, floor2D, secondLampPos);
-				}
-			}
-			// In the single-cabinet case one lamp is placed on the single stored cabinet spot.
-			if (createChuangTouGui)
-			{
-				if (ShareMethods.is3D)
-				{
-					Vector3 lampPos = Vector3.zero;
-					Retum3DTaiDengPos(_createChuangTouGui1, out lampPos);
+					Retum3DTaiDengPos(spot, out lampPos);
 					lampPos = new Vector3(lampPos.x / exceptNum, 0f, lampPos.y / exceptNum);
-					DownloadAndCreateAssect.downloadAndCreateAssect.CreateDragProduct(pros, true, floor2D, lampPos);
-				}
-				else
-				{
-					Vector3 lampPos = _createChuangTouGui1;
-					DownloadAndCreateAssect.downloadAndCreateAssect.CreateDragProduct(pros, false, floor2D, lampPos);
-				}
+				}
+				DownloadAndCreateAssect.downloadAndCreateAssect.CreateDragProduct(pros, ShareMethods.is3D, floor2D, lampPos);
 			}
 			if (!createProductIDs.Contains(pros.ID))
 			{
